The cash button in the business purchase modal is judged once, at the moment the modal opens. A player who opens it slightly short sees a greyed-out button that stays that way, even if the balance reaches the price while the modal is still up, and nothing says how close they are. Make the cash button follow the balance for as long as the modal is open, and while cash is short show next to the price what percentage of it the player already has. When the balance covers the price, the label should read as it does today.

Everything about the cash button is decided in OnEnable at present. The label is built from the payCash text and the formatted price, the font size is chosen from its length, and interactable is set from a single comparison of Balance against openingPriceBacks. Nothing in that block runs again until the modal is next enabled, so the button reflects the balance at opening and not the balance the player has now.

That matters because the balance in this game probably keeps growing from running businesses while a modal is up; I infer this and it should be confirmed in play. Take a price of 1000 and a Balance of 900 at opening. The comparison gives a disabled button, and when Balance reaches 1000 a second later the button is still disabled. The player has to close the modal and open it again to pay, and nothing on the button says that waiting a moment would have been enough.

I want one method, RefreshCashButton, that owns the button's state and label, called from OnEnable so the first frame is right and from Update so it stays right. An event raised on balance changes would be tidier in principle, but I would have to build it into the player class, and this need belongs to one modal. Polling costs one comparison and a little arithmetic per frame, only while the modal is enabled. The comparison itself stays as it is: the button is off only when Balance is strictly below the price, so exactly 1000 against 1000 can be paid.

For the hint I considered the missing amount in money, but a bare figure beside the price needs a word to explain it, and that means a new localized string in every language. A percentage in brackets reads without translation. With 900 against 1000 the second line of the label becomes the formatted price followed by a dollar sign and (90%), where today it is only the price and the dollar sign. Once the balance covers the price the suffix goes away and the label is the same text as now.

Rounding needs care. A Balance of 999.9 against 1000 is 99.99 percent, and showing that as 100% on a disabled button would be a contradiction. I clamp to the range 0 to 99 before flooring, so a short balance never reads as complete and a negative one reads as 0%. The value 100 is then reserved for a price that is covered, which lets the same number decide whether the suffix appears. Both operands are cast to double before dividing, so the result does not depend on whether the money fields are whole numbers.

Writing the label every frame would allocate strings for nothing, so I remember the last percentage shown and return early when it has not moved. That memory must not survive from one opening to the next, because another business can have the same percentage with a different price. OnEnable therefore resets it to -1, a value the calculation never produces, and the first refresh always writes the text.

The font rule keeps its threshold: 23 or more characters gives size 13, anything shorter gives 15. It now has to measure the complete label, suffix included, since that is what must fit. A price that used to fit at 15 may therefore drop to 13 while cash is short and go back up when the suffix disappears. The longest translations are worth checking on the real button.

The oil event code opens this modal through ShowModal with its ModalName entry and needs no change, as the refresh hangs only on Unity's own callbacks. A test should open with 900 against 1000 and expect a disabled button ending in (90%), raise the balance to 1000 without reopening and expect an enabled button with the plain label, then lower it again and expect the hint back. It should also cover 999.9 showing 99%, and reopening for a second business at the same percentage showing the second price.

@@ -2,7 +2,8 @@
  * Offers to open a locked business by paying its opening price in cash or in gold. The business is
  * read from GameLoader.currentBusinessSignal on each enable. Both payment paths end in Success,
  * which counts the activation, unlocks the business, starts its activation timer and closes the
- * modal. When gold is short, the player is sent to the bank instead. _playCloseSound decides
+ * modal. When gold is short, the player is sent to the bank instead. While the modal is open, the
+ * cash button follows the player's balance. _playCloseSound decides
  * whether CloseWindow plays the close sound and is reset on every enable.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 
     ModalTutorialArrows tutorialArrows;
     bool _playCloseSound = true;
+    // Cash button label without the percentage; rebuilt on every enable.
+    string _cashPriceText;
+    // Percentage the cash label was last drawn for; -1 forces the next refresh to redraw it.
+    int _shownCashPercent = -1;
 
     /// <summary>
     /// Listeners are added in Awake, which runs once, so reopening the modal does not stack
@@ -45,30 +50,53 @@
     {
         business = Tapitalist.GameLoader.Instance.currentBusinessSignal;
         _playCloseSound = true;
-        string priceText = SmartLocalization.LanguageManager.Instance.GetTextValue("payCash") + "\n" + Tapitalist.MyUtils.FormatMoney(business.openingPriceBacks) + "$";
-
-        buyWithBacksButton.GetComponentInChildren<Text>().text = priceText;
-        // Long price strings get a smaller font: text of 23 or more characters uses size 13, and
-        // shorter text uses size 15.
-        if (priceText.Length >= 23)
-        {
-            buyWithBacksButton.GetComponentInChildren<Text>().fontSize = 13;
-        }
-        else
-        {
-            buyWithBacksButton.GetComponentInChildren<Text>().fontSize = 15;
-        }
+        _cashPriceText = SmartLocalization.LanguageManager.Instance.GetTextValue("payCash") + "\n" + Tapitalist.MyUtils.FormatMoney(business.openingPriceBacks) + "$";
+        _shownCashPercent = -1;
+        RefreshCashButton();
 
         buyWithGoldButton.GetComponentInChildren<Text>().text = business.openingPriceGold.ToString();
-        // The cash button is disabled when Balance is below the cash price, for example a Balance
-        // of 900 against a price of 1000.
-        buyWithBacksButton.interactable = Tapitalist.GameLoader.Instance.player.Balance < business.openingPriceBacks ? false : true;
         headerText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("business" + business.name);
         // Only x and y follow the camera; the modal keeps its existing z.
         float prevZ = transform.position.z;
         transform.position = new Vector3(0, Camera.main.transform.position.y, prevZ);
         GameResources.Instance.PlaySound(GameResources.SoundsType.ModalOpened);
         tutorialArrows.CheckBusiness(business);
+    }
+
+    void Update()
+    {
+        RefreshCashButton();
+    }
+
+    /// <summary>
+    /// Enables the cash button when Balance covers the cash price. While it does not, the label
+    /// also shows the percentage reached: a Balance of 900 against a price of 1000 shows (90%).
+    /// </summary>
+    private void RefreshCashButton()
+    {
+        Player player = Tapitalist.GameLoader.Instance.player;
+        bool isShort = player.Balance < business.openingPriceBacks;
+        buyWithBacksButton.interactable = !isShort;
+
+        int percent = 100;
+        if (isShort)
+        {
+            // Capped at 99, so a disabled button never claims that the full price is reached.
+            double reached = (double)player.Balance * 100 / (double)business.openingPriceBacks;
+            percent = Mathf.FloorToInt(Mathf.Clamp((float)reached, 0f, 99f));
+        }
+        if (percent == _shownCashPercent)
+        {
+            return;
+        }
+        _shownCashPercent = percent;
+
+        string label = isShort ? _cashPriceText + " (" + percent + "%)" : _cashPriceText;
+        Text buttonText = buyWithBacksButton.GetComponentInChildren<Text>();
+        buttonText.text = label;
+        // Long labels get a smaller font: text of 23 or more characters uses size 13, and shorter
+        // text uses size 15.
+        buttonText.fontSize = label.Length >= 23 ? 13 : 15;
     }
 
     private void BuyBusinessWithGold()
